The gun panel's per-frame update repeats itself. The six number-key checks are six copy-pasted blocks that differ only in the key and the slot index. The slot count of 6 is written as a bare number in several places. The equip and clear conditions also re-test things that their enclosing branch already guarantees. This makes the panel easy to get wrong when a slot or hotkey is touched: one index typo in one block would go unnoticed. The behaviour should stay exactly as it is: same slots, same positions, same keys, same equip and power-down rules. The code should state each rule once.

The panel keeps an array of `MUIGunSlot` objects, built in the constructor. Each frame, `mainUI` calls `update(ship)`. That method walks indices 0 to 5 and compares each slot with the same index of `ship.getGuns()`. It re-equips a slot when the gun object differs and clears and powers down a slot whose entry became null. Every slot then runs its own `update()`. After that loop come six nearly identical `if` statements. Each one pairs `UnityEngine.KeyCode.AlphaN` with `slots[N-1]` and sets `hotkeyTurnOn` when that key was released and the slot holds a gun.

The duplication has three sources. First, the number 6 appears as the array size and as both loop bounds, and the constructor comment repeats it. Second, the hotkey section spells the key-to-slot mapping out by hand six times. Each block has two indices that must agree: the `Alpha` digit and the slot index one lower. Nothing checks that they do. Third, the equip and clear conditions carry redundant clauses.

For the redundant clauses, look at the first branch. It only runs when `ship.getGuns()[i] != null`. Inside it the test is `getGunData() == null || getGunData() != ship.getGuns()[i]`. If the slot's data is null and the ship's gun is not null, the second clause is already true on its own, so the first clause adds nothing. The `else if` branch repeats `ship.getGuns()[i] == null`. Reaching the `else` already means that index was null, so the only real condition there is `this.slots[i].isEquipped`. Both conditions can shrink to the part that actually decides the outcome.

For the mapping, I want one ordered table of key codes, so that `hotkeys[i]` is the key for `slots[i]`, plus a named `slotCount` constant. The constructor, the sync loop and the hotkey loop all use the constant. The six blocks collapse into one loop that reads `hotkeys[i]`. The table lives next to `slots`, as a static readonly field, because the keys are fixed and belong to the class rather than to a single panel. I keep a separate constant for the count rather than deriving it from `hotkeys.Length`. The existing comments talk about a fixed count of six, and `equipGunToSlot` documents 0 to 5. Naming that count directly reads more plainly than tying it to the key list.

One alternative is to fold the hotkey check into the first loop, right after `this.slots[i].update()`. I'm not doing that. Today the keys are read only after every slot has been synced and updated, and I want that ordering to stay obvious. In practice the result for slot i would probably be the same, because only slot i's own state matters to its check. Still, a separate loop keeps the structure identical to what is there now and keeps the two jobs apart. Another option is computing the key as `KeyCode.Alpha1 + i`. That relies on the enum values being consecutive and hides the mapping inside arithmetic. An explicit table is clearer and costs six lines.

I am deliberately leaving the repeated `ship.getGuns()` calls inside the loop alone. Pulling them into a local would need a type I would have to guess at. It would also change how often the ship is asked, which is outside this cleanup. Likewise, `equipGunToSlot` and its "0 to 5" comment stay as they are, since that range still matches `slotCount`.

Now the edge cases of the simplified conditions. The equip test becomes `this.slots[i].getGunData() != ship.getGuns()[i]`. For an empty slot and a non-null gun this is `null != gun`, which is true, exactly as the old first clause made it. For a slot holding the same object it is false, so no re-equip, as before. This assumes `!=` on these types is plain reference comparison, which the existing comment already states. If `ShipGun` ever overloaded the operator, the old expression would have used that overload too. It probably does not. The power-down branch becomes `else if (this.slots[i].isEquipped)`, which gives the same truth table as before because the null test was always true at that point.

A worked example: say guns are `[A, null, B, null, null, null]`, slot 0 already holds A, slot 1 is still marked equipped from an earlier gun, slot 2 is empty, and the player releases the 3 key this frame. Under the current lines, slot 0 compares A with A and is left alone. Slot 1 takes the `else if`, because its entry is null and it is equipped, so it is cleared and powered down. Slot 2 sees null data, so it is cleared and equipped with B. Then the `Alpha3` block finds `slots[2].getGunData()` non-null and sets `hotkeyTurnOn`. Under the new lines, slot 0 again finds `A != A` false. Slot 1 is equipped in the `else` branch and powers down. Slot 2 finds `null != B` true and equips B. The hotkey loop reaches i = 2, sees `hotkeys[2]` is `Alpha3` released and the slot filled, and sets the same flag.

A second case: the 5 key is released while index 4 is empty. Before, the `Alpha5` block fails its `getGunData() != null` test. After, the loop at i = 4 fails that same test. No flag is set either way.

Other comments need attention. The constructor comment about the fixed count should name the constant instead of the literal. The comment above the equip test should say why no separate null check is needed. Otherwise the next reader may wonder whether an empty slot still gets equipped. The `GetKeyUp` comment stays true and gains a note that keys are read after every slot has updated. The class summary still describes six slots, 9 units apart from y = 18, and keys 1 to 6. All of that holds, since only the literal becomes a constant.

A test should pin down several things. Each index 0 to 5 must map to the right digit key, so a key release for digit n sets `hotkeyTurnOn` only on slot n-1, and only when that slot has a gun. An empty slot must receive a newly appeared gun. A slot whose gun turns null must be powered down exactly once and not again on following frames. Replacing a gun with a different object at the same index must trigger a re-equip.

@@ -6,16 +6,27 @@
 /// </summary>
 public class MUIguns : MUIobject
 {
+    // One slot per number key: hotkeys[i] is the key for slots[i].
+    private const int slotCount = 6;
+    private static readonly UnityEngine.KeyCode[] hotkeys =
+    {
+        UnityEngine.KeyCode.Alpha1,
+        UnityEngine.KeyCode.Alpha2,
+        UnityEngine.KeyCode.Alpha3,
+        UnityEngine.KeyCode.Alpha4,
+        UnityEngine.KeyCode.Alpha5,
+        UnityEngine.KeyCode.Alpha6
+    };
     private MUIGunSlot[] slots;
 
     public MUIguns() : base()
     {
         setSprite("gunui");
-        // The slot count is fixed at 6, and update reads ship.getGuns() up to index 5.
-        this.slots = new MUIGunSlot[6];
+        // The slot count is fixed at slotCount, and update reads ship.getGuns() up to index slotCount - 1.
+        this.slots = new MUIGunSlot[slotCount];
         float y = 18f;
         float x = 56f;
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < slotCount; i++)
         {
             MUIGunSlot gunSlot = new MUIGunSlot();
             gunSlot.buttonnumber = i + 1;
@@ -30,20 +41,21 @@
     }
     public void update(Ship ship)
     {
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < slotCount; i++)
         {
             if (ship.getGuns()[i] != null)
             {
                 // Compares by reference, so a different gun object in the same index is
-                // re-equipped even if it is equal in content.
-                if (this.slots[i].getGunData() == null || this.slots[i].getGunData() != ship.getGuns()[i])
+                // re-equipped even if it is equal in content. An empty slot also differs
+                // from a non-null gun, so it needs no separate null check.
+                if (this.slots[i].getGunData() != ship.getGuns()[i])
                 {
                     this.slots[i].clearData();
                     this.slots[i].equip(ship.getGuns()[i]);
 
                 }
             }
-            else if ((ship.getGuns()[i] == null) && this.slots[i].isEquipped)
+            else if (this.slots[i].isEquipped)
             {
                 // Runs only for slots still marked equipped, so an empty slot is not powered down
                 // again on every frame.
@@ -54,35 +66,13 @@
         }
 
         // GetKeyUp is true only on the frame the key is released, so holding the key sets the flag
-        // once.
-        if(UnityEngine.Input.GetKeyUp(UnityEngine.KeyCode.Alpha1) && slots[0].getGunData() != null)
+        // once. Hotkeys are read after every slot has updated.
+        for (int i = 0; i < slotCount; i++)
         {
-            slots[0].hotkeyTurnOn = true;
-        }
-
-        if (UnityEngine.Input.GetKeyUp(UnityEngine.KeyCode.Alpha2) && slots[1].getGunData() != null)
-        {
-            slots[1].hotkeyTurnOn = true;
-        }
-
-        if (UnityEngine.Input.GetKeyUp(UnityEngine.KeyCode.Alpha3) && slots[2].getGunData() != null)
-        {
-            slots[2].hotkeyTurnOn = true;
-        }
-
-        if (UnityEngine.Input.GetKeyUp(UnityEngine.KeyCode.Alpha4) && slots[3].getGunData() != null)
-        {
-            slots[3].hotkeyTurnOn = true;
-        }
-
-        if (UnityEngine.Input.GetKeyUp(UnityEngine.KeyCode.Alpha5) && slots[4].getGunData() != null)
-        {
-            slots[4].hotkeyTurnOn = true;
-        }
-
-        if (UnityEngine.Input.GetKeyUp(UnityEngine.KeyCode.Alpha6) && slots[5].getGunData() != null)
-        {
-            slots[5].hotkeyTurnOn = true;
+            if (UnityEngine.Input.GetKeyUp(hotkeys[i]) && slots[i].getGunData() != null)
+            {
+                slots[i].hotkeyTurnOn = true;
+            }
         }
     }
     /// <summary>
